Section header and footer calls on AttributeWriter have to balance, but nothing checks that they do. A forgotten section footer still yields well-formed XML with later sections nested in the wrong parent, and one footer too many closes the root element early. Callers should be able to ask, when creating the writer, for the balance to be verified. A mismatch should then raise an InvalidOperationException from the footer call that finds it, with section names that help locate the mistake. Writers created as today must behave and write exactly as before, and disposing must never raise the new error.

AttributeWriter relies on its callers to pair every header with a footer. AddSectionHeader starts an element and writes its version attribute, and AddSectionFooter calls WriteEndElement, which closes whichever element is innermost at that moment. The class comment states the rule that calls must balance, but no code enforces it.

A missing footer is the worse case, because nothing fails. AddFileFooter calls WriteEndElement and then WriteEndDocument, and WriteEndDocument closes any elements that are still open. The first call is meant to close the root. If a section was left open, it closes that section instead, and WriteEndDocument quietly closes the root. The output is well-formed XML, so the mistake only shows when somebody reads the file back and a section is not where it belongs.

Take a file header, AddSectionHeader("Client", 1) without its footer, then AddSectionHeader("Settings", 1) with its footer, then AddFileFooter. Today this completes without an error, and Settings ends up inside Client instead of beside it. With verification on, AddFileFooter throws an InvalidOperationException whose message is "File footer written while sections are still open: Client".

The opposite mistake is one footer too many. After a file header, one AddSectionHeader("Client", 1) and two AddSectionFooter calls, the second footer closes the root element today and returns normally. The failure comes at some later call, such as AddFileFooter, which finds no element left to close. With verification on, the second footer itself throws "Section footer written with no section open; last section closed: Client", so the exception has the offending call on its stack.

The need is real because the calls are spread over many classes. Text formatters receive the AttributeWriter as a parameter of Serialize and write their own headers and footers, while the code that saves a file writes the file header and footer around them. A formatter that forgets a footer therefore damages a document that some other class is responsible for.

One alternative is a disposable section object, so that a using block closes each element. That is pleasant for new code, but it helps only the formatters that are rewritten to use it, and a formatter that keeps the old calls could still unbalance the document. Checking inside the existing footer methods covers every caller of those methods without touching it. The serializer header and footer calls probably forward to the section calls, which makes them covered too, but that forwarding has to be confirmed.

I make the check optional and leave it off by default. The existing constructor keeps its signature and passes false to a new constructor that takes a verifyBalance argument. With false, no names are recorded and no check runs, so the sequence of XmlWriter calls is the same as now. Turning it on for everybody would make saves that complete today start to throw, and that decision belongs to the code that creates the writer. With true, a balanced caller also gets the same XML, because the tracking never writes anything.

For the state I keep a list of open section names and deliberately leave the root out of it. The two rules then become simple: a section footer needs at least one name in the list, and the file footer needs the list to be empty. It also means a writer used without a file header can still be verified, which matters because ConformanceLevel.Auto permits fragments. If AddFileFooter is called without a file header and with no section open, the new check passes and the XmlWriter deals with the call as it does now. A name goes into the list only after the element and its version attribute have been written, so a name that XmlWriter rejects is never recorded as open.

The check has a limit that the messages should not hide. Footers carry no name, so if an inner section lacks its footer, the outer section's footer closes the inner one, and the outer one is reported as open at the end. For that reason the file footer message lists the whole path of open sections, outermost first, and does not claim that a particular section is at fault. Asking footers for the expected name would pinpoint the culprit, but every formatter would have to pass it, which is too much for this step.

Dispose stays free of the check. Callers create the writer in a using statement, so Dispose also runs while an exception from a formatter is propagating, and at that point sections are normally still open. Throwing from Dispose would replace the original exception with a less useful one. The consequence is that a fragment that is never finished with AddFileFooter can leave a section open without any error, and the comments on the class and on Dispose should say that Dispose does not check.

Tests should pin down both mismatches with verification on, including the exception type and the section names in the message, and a path of two open sections such as "Client/Settings". They should also show that a balanced document gives identical bytes with the option on and off, and that the missing footer example still completes with the one-argument constructor. One more case should dispose a verifying writer with a section still open and expect no InvalidOperationException from the balance check.

@@ -2,10 +2,12 @@
  * Writes a versioned XML document through one XmlWriter: a root element with attribute v="1", then
  * nested elements that each carry their own v attribute, each closed by a matching footer call.
  * Header and footer calls must stay balanced, because every footer closes whichever element was
- * opened last, and AddFileFooter must close the root. Dispose closes the writer, which also
- * flushes pending output to the stream.
+ * opened last, and AddFileFooter must close the root. A writer created with verifyBalance set to
+ * true throws from the footer call that finds a mismatch. Dispose closes the writer, which also
+ * flushes pending output to the stream; it never checks the balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -22,9 +24,25 @@
 
         #region Fields
         private readonly XmlWriter m_writer;
+        private readonly bool m_verifyBalance;
+        /// <summary>
+        /// Names of the sections that are still open, outermost first, without the root element.
+        /// Filled only when the balance is verified.
+        /// </summary>
+        private readonly List<string> m_openSections = new List<string>();
+        private string m_lastClosedSection = "(none)";
         #endregion
         #region Constructors
         public AttributeWriter(Stream streamDestination)
+            : this(streamDestination, false)
+        {
+        }
+
+        /// <param name="streamDestination">The stream that receives the XML.</param>
+        /// <param name="verifyBalance">
+        /// True to throw an InvalidOperationException when header and footer calls do not match.
+        /// </param>
+        public AttributeWriter(Stream streamDestination, bool verifyBalance)
         {
             XmlWriterSettings settings = new XmlWriterSettings
             {
@@ -32,6 +50,7 @@
                 Indent = true
             };
             m_writer = XmlWriter.Create(streamDestination, settings);
+            m_verifyBalance = verifyBalance;
         }
         #endregion
 
@@ -43,8 +62,20 @@
             m_writer.WriteAttributeString(VersionTag, "1");
         }
 
+        /// <summary>
+        /// Closes the root element and ends the document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The balance is verified and at least one section is still open.
+        /// </exception>
         public void AddFileFooter()
         {
+            if (m_verifyBalance && m_openSections.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File footer written while sections are still open: {0}",
+                    string.Join("/", m_openSections.ToArray())));
+            }
             m_writer.WriteEndElement();
             m_writer.WriteEndDocument();
         }
@@ -67,10 +98,18 @@
         {
             m_writer.WriteStartElement(sectionHeader);
             m_writer.WriteAttributeString(VersionTag, version.ToString());
+            if (m_verifyBalance)
+            {
+                m_openSections.Add(sectionHeader);
+            }
         }
 
         public void AddSectionFooter()
         {
+            if (m_verifyBalance)
+            {
+                RemoveInnermostSection();
+            }
             m_writer.WriteEndElement();
         }
 
@@ -93,6 +132,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the innermost section off the list of open sections. Throws if there is none,
+        /// because the footer would then close the root element.
+        /// </summary>
+        private void RemoveInnermostSection()
+        {
+            if (m_openSections.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section footer written with no section open; last section closed: {0}",
+                    m_lastClosedSection));
+            }
+            int innermost = m_openSections.Count - 1;
+            m_lastClosedSection = m_openSections[innermost];
+            m_openSections.RemoveAt(innermost);
+        }
+
+        /// <summary>
+        /// Closes the writer. Open sections are not reported here, because that would hide an
+        /// exception that is already leaving the caller's using block.
+        /// </summary>
         public void Dispose()
         {
             m_writer.Close();
